The tests for the sending switch only look at what the client returns: a Forbidden status, or false from the metric wrap. None of them looks at the service's store, so a client that posts a record anyway and then reports failure still passes. Keeping records away from the service is the whole point of the switch, so please have the tests confirm that records held back while sending is off never arrive. Also cover switching sending back on by hand, and the performance helper still returning its function's result while sending is off.

The sending switch makes two promises: the caller is told that nothing was sent, and nothing is in fact sent. The present tests pin only the first. After the failed post, the second call is expected to give `Forbidden`, and the comment there says this happens instead of reaching the service, but no line checks the store. The metric wrap test expects false and a switch that stays off, and it stops there as well.

The gap is easy to see with the metric wrap example. Suppose the wrap posts the metric with value 1, the service stores it, and the wrap still returns false because `SendingOn` is false. Under the present lines both assertions hold and the test is green, although a record has leaked. With a look at the store afterwards, the record with that analytic name is found and the test fails, which is what I want.

The file has a way to wait for a record but no way to say that one must not come. `WaitForRecord` polls 100 times at 50 ms and throws a `TimeoutException` if nothing matches. I could turn that round and expect the exception, but then every passing absence check costs the full five seconds or so. A shorter fixed sleep is cheaper, but it only guesses how long a stray record needs, and it guesses worst on a slow machine.

I prefer a marker. After the send under test, a fresh client that is allowed to send posts an event under a unique name, and the check waits for that event with the existing poll. Once the marker is in the store, the service has demonstrably been accepting and writing records since the send under test, so a record posted earlier has had a fair chance to show up. Then one read of the store decides. In the normal case this takes about as long as a single delivery.

The marker also keeps the absence check from passing for the wrong reason. If the service is down or the token is refused, an empty store proves nothing, yet a plain look for a missing record would be satisfied. Here the marker send has to return true and its record has to arrive, otherwise the check fails before it reaches the verdict. The limit is ordering: if the service handles two posts at once, a stray record could land just after the marker. I accept that, because each awaited call has finished before the marker goes out, and the fixed sleep has the same hole.

Both the poll and the new check need the parsed contents of the store, so the reading moves into one small method, `ReadRecords`, which `WaitForRecord` calls on each pass. It keeps the same lazy chain of `File.ReadAllLines` and `JObject.Parse`, so the search still stops parsing at the first match, and the timeout and its message stay as they are. Its return type needs the `System.Collections.Generic` import.

The client factory is the other thing in the way. `NewClient` always sets `SendingOn` to true, which is why the metric wrap test builds its client by hand. With more tests that start switched off, that gets repeated. An optional `sendingOn` parameter that defaults to true covers it: calls such as `NewClient("missing/")` and `NewClient()` mean what they mean today, and the wrap test can ask for a client that is off.

The failed-status test needs a little more care. Its client posts to `missing/`, so a leaked second call would meet another `NotFound` and leave nothing in the store, and an absence check alone would be nearly empty. The transports share their endpoints, so building a fresh default transport between the two calls should give the same client a path that works. From then on only the switch stands between the second "Lost" event and the service. The expected status is still `Forbidden`, and a broken switch would now show up both in the status and in the store.

Names matter because the check searches the whole store, which the tests of the class probably share through `_service`. The wrap test uses "Queue", a name that another test may well deliver for good reasons, and then an absence check on it would fail or pass depending on test order. I give that metric the name "HeldQueue", and the other held-back records get names of their own. The marker uses a new GUID each time, so an older marker can never satisfy a later check. The wrap test has to become an async method returning `Task`, since the check awaits a send; its two existing assertions stay in front.

Switching back on by hand deserves its own test, because it raises a question the failure case does not: whether a record refused while off is quietly kept and sent later. The client starts off on the working path and sends "HeldBack", which should give `Forbidden`. Then `SendingOn` is set to true and "Resumed" goes out, which should return true and arrive. Finally "HeldBack" must still be absent. A client that queued refused events would pass the first steps and fail the last one.

The performance helper is the case where the switch could hurt the caller most, since it wraps real work. With sending off, a function returning 7 must still give 7, and no performance record may arrive. I match that record by its method starting with "Muted_" rather than by the full name. An absence check should be broad, and the prefix still catches a leak if the caller part of the name comes out differently than expected. The method value may be missing on other records, so the match has to tolerate null.

All of this stays on the test side, and no existing assertion is weakened. I expect the client to satisfy the new cases as it stands, given the results the tests already demand of it, but the performance helper's path while sending is off still has to be confirmed by running the suite. If one of the new cases fails on the final look for the held-back record, it has found a record that leaks past the switch, and the fix belongs in the client.

@@ -3,10 +3,11 @@
  * writes each accepted record as one JSON line to a temp store file, which the tests poll.
  * ServiceFixture starts one server per class with a single registered client. That client is the
  * one NewTransport uses for the token request and for posts to a chosen API path. The tests cover
- * delivered record fields, the sending switch after a failed status, the performance wrapper,
- * settings lookup, and hosting info.
+ * delivered record fields, the sending switch after a failed status and when set by hand, records
+ * that must never arrive, the performance wrapper, settings lookup, and hosting info.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,10 +64,11 @@
                 "ELDETEC.AnalyticAggregator", _service.Server.BaseAddress + apiPath);
 
         /// <summary>
-        /// SendingOn starts true so that the first send actually goes out.
-        /// </summary>
-        private AnaliticAggregatorClient NewClient(string apiPath = "api/") =>
-            new AnaliticAggregatorClient(NewTransport(apiPath)) { SendingOn = true };
+        /// SendingOn starts true so that the first send actually goes out, unless a test asks for a
+        /// client that is switched off from the start.
+        /// </summary>
+        private AnaliticAggregatorClient NewClient(string apiPath = "api/", bool sendingOn = true) =>
+            new AnaliticAggregatorClient(NewTransport(apiPath)) { SendingOn = sendingOn };
 
         private JObject WaitForRecord(Func<JObject, bool> match)
         {
@@ -75,11 +77,28 @@
                 // Rereads the whole store each pass, since records arrive asynchronously after the
                 // send returns. The loop makes 100 passes 50 ms apart, so it gives up after about
                 // five seconds.
-                var record = File.ReadAllLines(_service.StoreFile).Select(JObject.Parse).FirstOrDefault(match);
+                var record = ReadRecords().FirstOrDefault(match);
                 if (record != null) return record;
                 Thread.Sleep(50);
             }
             throw new TimeoutException("nothing reached the service");
+        }
+
+        private IEnumerable<JObject> ReadRecords() =>
+            File.ReadAllLines(_service.StoreFile).Select(JObject.Parse);
+
+        /// <summary>
+        /// Fails when a matching record is in the store. Call it after the send under test: it posts
+        /// a marker event and waits for that one, so a record sent earlier has had its chance to
+        /// arrive, and a service that takes nothing at all cannot pass for a record held back.
+        /// </summary>
+        private async Task AssertNeverReached(Func<JObject, bool> match)
+        {
+            var marker = Guid.NewGuid().ToString("N");
+            Assert.True(await NewClient().SendSingleEventAsync(new AnalyticInfo { AnalyticName = marker }));
+            WaitForRecord(r => (string)r["body"]["analyticName"] == marker);
+
+            Assert.False(ReadRecords().Any(match), "a record that should have been held back reached the service");
         }
 
         [Fact]
@@ -119,18 +138,38 @@
             // The first failed post returns the server's NotFound and switches sending off.
             Assert.Equal(HttpStatusCode.NotFound, await client.SendSingleEventAndGetStatusAsync(new AnalyticInfo { AnalyticName = "Lost" }));
             Assert.False(client.SendingOn);
+            // The endpoints are shared by all transports: a fresh one points them at a path that
+            // works, so only the switch can hold the next call back.
+            NewTransport();
             // With sending off, the next call reports Forbidden instead of reaching the service.
             Assert.Equal(HttpStatusCode.Forbidden, await client.SendSingleEventAndGetStatusAsync(new AnalyticInfo { AnalyticName = "Lost" }));
-        }
-
-        [Fact]
-        public void MetricWrapLeavesSendingOffWhenItIsOff()
-        {
-            var client = new AnaliticAggregatorClient(NewTransport()) { SendingOn = false };
+            await AssertNeverReached(r => (string)r["body"]["analyticName"] == "Lost");
+        }
+
+        [Fact]
+        public async Task MetricWrapLeavesSendingOffWhenItIsOff()
+        {
+            var client = NewClient(sendingOn: false);
 
             // The wrap call returns false while sending is off and does not turn sending back on.
-            Assert.False(client.SendSingleMetricWrap(new AnalyticInfo { AnalyticName = "Queue", MetricValue = 1 }));
+            // The metric has a name of its own, since the store is shared by all tests here.
+            Assert.False(client.SendSingleMetricWrap(new AnalyticInfo { AnalyticName = "HeldQueue", MetricValue = 1 }));
             Assert.False(client.SendingOn);
+            await AssertNeverReached(r => (string)r["body"]["analyticName"] == "HeldQueue");
+        }
+
+        [Fact]
+        public async Task SendingSwitchedBackOnDeliversOnlyLaterEvents()
+        {
+            var client = NewClient(sendingOn: false);
+
+            Assert.Equal(HttpStatusCode.Forbidden, await client.SendSingleEventAndGetStatusAsync(new AnalyticInfo { AnalyticName = "HeldBack" }));
+
+            client.SendingOn = true;
+            Assert.True(await client.SendSingleEventAsync(new AnalyticInfo { AnalyticName = "Resumed" }));
+            WaitForRecord(r => (string)r["body"]["analyticName"] == "Resumed");
+            // The refused event is dropped, not kept and sent once sending is on again.
+            await AssertNeverReached(r => (string)r["body"]["analyticName"] == "HeldBack");
         }
 
         [Fact]
@@ -145,6 +184,17 @@
             var record = WaitForRecord(r => (string)r["body"]["method"] == "Load_" + nameof(PerformanceHelperSendsMethodNameAndDuration));
             Assert.Equal((int)AnalyticAggregatorEventTypeEnum.PerformanceEvent, (int)record["body"]["eventType"]);
             Assert.InRange((float)record["body"]["duration"], 50f, 10000f);
+        }
+
+        [Fact]
+        public async Task PerformanceHelperStillReturnsResultWhenSendingIsOff()
+        {
+            // The switch holds back only the record: the wrapped function runs and its result
+            // comes out as usual.
+            var result = PerformanceHelper.ComputeMethodPerformance(() => 7, NewClient(sendingOn: false), "Muted");
+
+            Assert.Equal(7, result);
+            await AssertNeverReached(r => ((string)r["body"]["method"])?.StartsWith("Muted_", StringComparison.Ordinal) == true);
         }
 
         [Fact]
